The outcome sentence of a relationship change report can only name the stage the relationship has now, through #STAGE. The stage it came from affects nothing but the color, so a writer or translator cannot produce a sentence such as "from Rivals to Friends", and the player has to remember where the two characters stood. Outcome texts should also accept #OLDSTAGE, filled with the localized name of the stage before the change and left uncolored, so that the color keeps marking the result. Sentences that do not use the new placeholder must read exactly as they do today.

GetOutcomeDescription builds a single replacer. It switches on RelationShip.RelationStage, looks up the localized name of that stage, puts it under #STAGE, wraps it in color tags and passes the one-entry list to the outcome template. OldStage is used exactly once, as the first argument of PositiveRelationshipChange, so it influences the color and nothing else. The report holds the information needed to name the starting stage, but no template can get at it.

The cause is mostly structural. The lookup from a stage to its name is written straight into the switch, and each of the six branches builds a #STAGE replacer around it. The lookup is therefore tied to one stage and one placeholder. Naming the old stage with the code as it stands means a second switch with the same six branches, and the two would have to be kept in step whenever a stage or a key changes. I prefer to make the lookup a small private method that takes a stage and returns its name, then call it once for the current stage and once for OldStage.

With that method in place, the rest of GetOutcomeDescription is short. The #STAGE replacer is created from the current stage's name and goes through the same AddColorTags call with the same arguments as before. The #OLDSTAGE replacer is added after it with the plain name. I leave the old name uncolored on purpose: the color says whether the move is positive, and that is a statement about where the relationship ended up. Coloring both names alike would make the old stage look like part of the good or bad news.

Take a report with OldStage RIVAL and a current stage of FRIEND. Today the template receives one replacer, #STAGE, holding the friends text in color tags. A template reading "From #OLDSTAGE to #STAGE" has nothing to fill its first placeholder, so the raw token most likely reaches the player. With the new lines the list holds the same colored friends text under #STAGE plus the rivals text under #OLDSTAGE, and both places can be filled. A template that only contains #STAGE gets the same value for it as before, and the extra entry should simply find nothing to replace.

The placeholder name deserves a moment, because replacers like these are probably applied as plain text substitution. #OLDSTAGE does not contain #STAGE, since the hash sits in front of OLD, so filling #STAGE first cannot damage the longer token. A name like #STAGEOLD would have that problem, as #STAGE is its prefix.

A stage without a branch currently yields an empty name that still goes through the coloring. The new method starts from an empty string for the same reason, so the #STAGE side behaves as it does now and #OLDSTAGE becomes empty in that case. The one new demand is that the old stage's text is now looked up on every call, even if the template never uses it. An asset that leaves the key of some stage unset could notice this, so it still has to be checked that the lookup copes with an empty key; the shipped assets probably fill in all six.

The report screen calls GetOutcomeDescription with just the text manager and shows the result between the two characters, so I keep the signature unchanged. OldStage is among the saved values, which means a loaded report can name its old stage with no change to the save data. The comments on the class, on OldStage and on the method describe the outcome sentence as having one stage name or only a color from the old stage, so I bring them up to date too.

A test should pin down two things. For a RIVAL to FRIEND report, a template with both placeholders should contain the plain rivals name and the colored friends name. For the same report, a template with only #STAGE should give the same string as it does today. A case where the move is negative, such as FRIEND to NEMESIS, is worth adding to confirm that only the new stage's name carries color tags.

@@ -1,7 +1,8 @@
 /*
  * Defines a report asset describing how the relationship between two characters moved from
  * OldStage to the relationship's current stage. GetReportDescription picks one transition text
- * from the old and current stage. GetOutcomeDescription puts a colored stage name into an outcome
+ * from the old and current stage. GetOutcomeDescription puts the colored name of the current
+ * stage and the uncolored name of the old stage into an outcome
  * sentence, and GetTitleDescription fills in both character names. Only the relationship ID and
  * OldStage are saved; LoadData copies every text from the database report with the same ID, and
  * LoadReferences resolves the relationship from its ID. Because the current stage is read from the
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Stage before the change; paired with RelationShip.RelationStage to pick the transition text
-    /// and the outcome color.
+    /// and the outcome color, and named in the outcome sentence through #OLDSTAGE.
     /// </summary>
     public RelationShip.RelationStages OldStage;
 
@@ -90,45 +91,54 @@
 
     /// <summary>
     /// Builds the outcome sentence by turning the current stage's name into #STAGE, wrapped in
-    /// color tags chosen by whether the move from OldStage counts as positive.
+    /// color tags chosen by whether the move from OldStage counts as positive, and the name of
+    /// OldStage into #OLDSTAGE, without color tags.
     /// </summary>
     public string GetOutcomeDescription(TextManager textManager)
     {
         List<VariableReplacer> variableReplacers = new List<VariableReplacer>();
 
-        // Starts empty, so a stage with no case still produces a #STAGE replacer, just with empty
-        // text.
-        VariableReplacer variableReplacer = new VariableReplacer("#STAGE", "");
-
-        switch (RelationShip.RelationStage)
-        {
-            case RelationShip.RelationStages.AQUAINTANCE:
-                variableReplacer = new VariableReplacer("#STAGE", UtilityClass.GetLocalizedStringTextWithVariables(AquaintancesStageTextKey, AquaintancesStageText));
-                break;
-            case RelationShip.RelationStages.FRIEND:
-                variableReplacer = new VariableReplacer("#STAGE", UtilityClass.GetLocalizedStringTextWithVariables(FriendsStageTextKey, FriendsStageText));
-                break;
-            case RelationShip.RelationStages.LOVER:
-                variableReplacer = new VariableReplacer("#STAGE", UtilityClass.GetLocalizedStringTextWithVariables(LoversStageTextKey, LoversStageText));
-                break;
-            case RelationShip.RelationStages.NEMESIS:
-                variableReplacer = new VariableReplacer("#STAGE", UtilityClass.GetLocalizedStringTextWithVariables(NemesisStageTextKey, NemesisStageText));
-                break;
-            case RelationShip.RelationStages.RIVAL:
-                variableReplacer = new VariableReplacer("#STAGE", UtilityClass.GetLocalizedStringTextWithVariables(RivalsStageTextKey, RivalsStageText));
-                break;
-            case RelationShip.RelationStages.OATHSWORN:
-                variableReplacer = new VariableReplacer("#STAGE", UtilityClass.GetLocalizedStringTextWithVariables(OathswornsStageTextKey, OathswornsStageText));
-                break;
-        }
-
-        // Coloring is applied after the switch, so every branch, including the empty default, is
-        // colored the same way; RelationShip.PositiveRelationshipChange decides the direction from
-        // the old and new stage.
+        // Only the current stage is colored; RelationShip.PositiveRelationshipChange decides the
+        // direction from the old and new stage.
+        VariableReplacer variableReplacer = new VariableReplacer("#STAGE", GetStageText(RelationShip.RelationStage));
         variableReplacer.Replacer = UtilityClass.AddColorTags(variableReplacer.Replacer, RelationShip.PositiveRelationshipChange(OldStage, RelationShip.RelationStage), false);
         variableReplacers.Add(variableReplacer);
+        variableReplacers.Add(new VariableReplacer("#OLDSTAGE", GetStageText(OldStage)));
 
         return UtilityClass.GetLocalizedStringTextWithVariables(OutcomeDescriptionKey, OutcomeDescription, variableReplacers);
+    }
+
+    /// <summary>
+    /// Returns the localized name of the given stage without color tags; a stage with no case
+    /// gives an empty string.
+    /// </summary>
+    private string GetStageText(RelationShip.RelationStages stage)
+    {
+        string stageText = "";
+
+        switch (stage)
+        {
+            case RelationShip.RelationStages.AQUAINTANCE:
+                stageText = UtilityClass.GetLocalizedStringTextWithVariables(AquaintancesStageTextKey, AquaintancesStageText);
+                break;
+            case RelationShip.RelationStages.FRIEND:
+                stageText = UtilityClass.GetLocalizedStringTextWithVariables(FriendsStageTextKey, FriendsStageText);
+                break;
+            case RelationShip.RelationStages.LOVER:
+                stageText = UtilityClass.GetLocalizedStringTextWithVariables(LoversStageTextKey, LoversStageText);
+                break;
+            case RelationShip.RelationStages.NEMESIS:
+                stageText = UtilityClass.GetLocalizedStringTextWithVariables(NemesisStageTextKey, NemesisStageText);
+                break;
+            case RelationShip.RelationStages.RIVAL:
+                stageText = UtilityClass.GetLocalizedStringTextWithVariables(RivalsStageTextKey, RivalsStageText);
+                break;
+            case RelationShip.RelationStages.OATHSWORN:
+                stageText = UtilityClass.GetLocalizedStringTextWithVariables(OathswornsStageTextKey, OathswornsStageText);
+                break;
+        }
+
+        return stageText;
     }
 
     public override ReportTypes GetReportType()
